When the time structure of one calendar is applied to another, the target switches to its day value in exactly the hour the source becomes occupied. Heating or cooling often has to start earlier so that the room is ready by then. Let callers ask for a lead time in whole hours, also across the turn of the week. Without one, results stay as they are.

`ZeitstrukturUebernehmen` handles a weekly source with `a.Woche.Select(Wert).ToArray()`. Each hour is judged by its own value, and `Wert` knows nothing about the hours that follow. The target therefore follows the source hour for hour, and a heating calendar derived from presence only reaches its day value when people arrive. Anyone who wants preheating has to correct the hours by hand after the transfer.

The missing information is the position in the week, so `Belegtregel` is the wrong place for it: it returns a `Func<double, bool>` that sees one value and no neighbours. That rule is also used on its own elsewhere in the program, and its meaning should not shift. Moving the whole week earlier would be simple, but it would also end the day value too early. I prefer to prepare the source week: an unoccupied hour takes the value of the next occupied hour if that hour lies within the lead. After that, `Wert` can do its mapping unchanged, because the borrowed value counts as occupied under the same rule. This works for all source kinds and also for a switched-off hour, whose non-finite value is never occupied.

Take a presence week with 0 at index 7 and before, and 1 from index 8 to 17, a day value of 21 and a night value of 16. Today indices 6 and 7 give 16 and index 8 gives 21. With a lead of 2, indices 6 and 7 borrow the 1 from index 8 and give 21, while index 5 stays at 16 and the end after index 17 does not move. If only index 0 is occupied, a lead of 1 must reach the last hour of the week, so the index wraps with a modulo. This assumes that `Woche` holds its hours in chronological order, which is probably so but still has to be checked.

The search must read from the untouched input array, not from the result being filled; otherwise borrowed values could spread further than the lead. A lead longer than the week is limited to the week length minus one, since looking further only revisits the same hours. Zero or a negative number means no lead, and then the copy equals the source week. A fixed value has no beginning and a switched-off base has no occupied hour, so both keep their present branches. The new parameter comes last and defaults to 0, so existing calls compile and get the same calendars. The summary has to mention the lead, because it currently says that every hour not occupied carries the night value.

Tests should pin down the example above, the wrap from the first hour to the last, a lead of 0 giving the same week as a call without the argument, a gap shorter than the lead being filled completely, and an entirely unoccupied week staying at the night value even with a very large lead.

@@ -42,15 +42,39 @@
         }
 
         /// <summary>
+        /// Die Wochenwerte mit vorgezogener Belegung: eine nicht belegte Stunde trägt den Wert der
+        /// nächsten belegten, wenn diese höchstens <paramref name="vorlauf"/> Stunden später liegt.
+        /// Auf die letzte Stunde der Woche folgt die erste.
+        /// </summary>
+        private static double[] MitVorlauf(double[] woche, Func<double, bool> belegt, int vorlauf)
+        {
+            int n = woche.Length;
+            int reichweite = Math.Min(vorlauf, n - 1);
+            var ergebnis = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                ergebnis[i] = woche[i];
+                for (int k = 1; k <= reichweite && !belegt(ergebnis[i]); k++)
+                {
+                    double spaeter = woche[(i + k) % n];
+                    if (belegt(spaeter)) ergebnis[i] = spaeter;
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Der Zielkalender mit der Zeitstruktur der Quelle: jede Stunde der Grundangabe der Quelle,
         /// die nach <see cref="Belegtregel"/> belegt ist, trägt den Tageswert, jede andere den
-        /// Nachtwert (eine Zelle „aus“: abgeschaltet). Ein fester Wert der Quelle gibt einen festen
+        /// Nachtwert (eine Zelle „aus“: abgeschaltet). Mit einem Vorlauf tragen auch so viele Stunden
+        /// vor jeder belegten Stunde der Woche den Tageswert, über den Wochenwechsel hinweg; null
+        /// oder weniger heißt ohne Vorlauf. Ein fester Wert der Quelle gibt einen festen
         /// Wert, eine abgeschaltete Grundangabe überall den Nachtwert. Nennwert und Regeln des
         /// Ziels bleiben. Scheitert ohne Ziel, ohne Quelle, mit dem Verlauf eines Wochentags als
         /// Grundangabe der Quelle oder ohne belegten Tageswert.
         /// </summary>
         public static Werkzeugbefund ZeitstrukturUebernehmen(Konditionierungskalender ziel, Zeitstrukturquelle art,
-            Konditionierungskalender quelle, double? schwelle, Matrixzelle tag, Matrixzelle nacht)
+            Konditionierungskalender quelle, double? schwelle, Matrixzelle tag, Matrixzelle nacht, int vorlauf = 0)
         {
             if (ziel == null) return Werkzeugbefund.Fehler(Resource.KOND_MSG_ZEITSTRUKTUR_ZIEL);
             if (quelle == null || quelle.Grundangabe.Art == Angabeart.WieWochentag)
@@ -73,7 +97,8 @@
                 Kalenderangabe neu = a.Art switch
                 {
                     Angabeart.Wert => Angabe(Wert(a.Wert)),
-                    Angabeart.Woche => Kalenderangabe.AusWoche(a.Woche.Select(Wert).ToArray()),
+                    Angabeart.Woche => Kalenderangabe.AusWoche(
+                        MitVorlauf(a.Woche.ToArray(), belegt, vorlauf).Select(Wert).ToArray()),
                     _ => Angabe(Wert(double.NaN)),
                 };
                 return Werkzeugbefund.Gut(new Konditionierungskalender(ziel.Groesse, neu, ziel.Nennwert, ziel.Perioden));
